A workspace channel can remember only some types of link, and the only way to learn that a type is unsupported is to ask for the link to be remembered and catch the ArgumentException. Callers should be able to ask beforehand whether a link type is accepted, without creating anything in the data model. The answer must always agree with what remembering the link actually does, and remembering itself should behave as today.

RememberLink does two jobs in one body. It first works out which pair of qualified names belongs to the link type, then hands those names to DataModel.NewModelObject. Default and Secondary links are kept as document links, Workspace links as workspace links, and anything else ends in an ArgumentException. That knowledge of what is accepted sits only inside the method that also creates the object, so a caller cannot ask the question without risking either the side effect or the exception.

I want a public CanRememberLink on the channel that answers with a boolean. The short way is a second condition listing the three accepted types, but then the list lives in two places, and someone adding a type to one can easily forget the other. Instead I let the existing branches become a private method, SelectLinkNames, which fills in the two names and returns whether the type is accepted. RememberLink and CanRememberLink both go through it, so they cannot disagree. I also prefer this to wrapping RememberLink in a catch, because a successful probe would leave a link object behind in the data model.

For LinkType.Default, RememberLink today picks the DocumentLinks and DocumentLink names and creates the object under ObjectId. Afterwards it gets the same names through SelectLinkNames and makes the same NewModelObject call, while CanRememberLink returns true and creates nothing. For a value that is none of the three accepted types, RememberLink today throws before it reaches NewModelObject. Afterwards SelectLinkNames sets both names to null and returns false, RememberLink throws the same exception with the same text, and CanRememberLink simply returns false. The nulls are there because C# requires out parameters to be assigned on every path; neither caller uses them, since RememberLink throws first and CanRememberLink discards the names.

The new method is an ordinary member of WorkspaceChannel, not an override, so a caller needs the concrete type to reach it. That suits the program as it stands: Domain creates WorkspaceChannel instances directly, and SpaceManager already casts to that type before calling IsInheritedRoot. Whether the other channel types deserve the same question is a separate matter that would touch their shared base. CanRememberLink takes no lock of its own and depends only on its argument, so it can be asked at any time. It does look up the qualified names just to throw them away, which is probably cheap and is a fair price for having one source of truth.

A test should pin down that CanRememberLink returns true for Default, Secondary and Workspace and false for any other value, and that asking leaves the data model without a new object. It should also walk every LinkType value and check that RememberLink throws ArgumentException exactly when CanRememberLink says false. That last check is what protects the agreement if somebody later separates the two again. The exception text, which contains the channel type and the link type, is worth asserting once as well.

@@ -38,6 +38,34 @@
         {
             XmlQualifiedName model;
             XmlQualifiedName element;
+            if (!SelectLinkNames(linkType, out model, out element))
+            {
+                throw new ArgumentException(String.Format("{0} can not remember link of type {1}.", Type, linkType));
+            }
+            // The link is stored locally in the data model under this channel's root; the caller
+            // must persist it.
+            DataModel.NewModelObject(linkId, ObjectId, model, element);
+        }
+
+        /// <summary>
+        /// Used to test whether <see cref="RememberLink"/> accepts links of the given type.
+        /// </summary>
+        /// <param name="linkType">The <see cref="LinkType"/> to test.</param>
+        /// <returns>True if a link of the given type can be remembered by this channel.</returns>
+        /// <remarks>Threading: This message does not acquire the synchronization lock.</remarks>
+        public bool CanRememberLink(LinkType linkType)
+        {
+            XmlQualifiedName model;
+            XmlQualifiedName element;
+            return SelectLinkNames(linkType, out model, out element);
+        }
+
+        /// <summary>
+        /// Select the names under which a link of the given type is stored in the data model.
+        /// </summary>
+        /// <returns>False, with both names null, if this channel does not store links of the type.</returns>
+        private bool SelectLinkNames(LinkType linkType, out XmlQualifiedName model, out XmlQualifiedName element)
+        {
             // Default and Secondary links are stored as document links and Workspace links as
             // workspace links; any other link type is refused.
             if (linkType == LinkType.Default || linkType == LinkType.Secondary)
@@ -54,11 +82,11 @@
             }
             else
             {
-                throw new ArgumentException(String.Format("{0} can not remember link of type {1}.", Type, linkType));
-            }
-            // The link is stored locally in the data model under this channel's root; the caller
-            // must persist it.
-            DataModel.NewModelObject(linkId, ObjectId, model, element);
+                model = null;
+                element = null;
+                return false;
+            }
+            return true;
         }
 
         #region ?? IsRoot / IsInheritedRoot methods ??
